A download pass over the file cache tells its caller nothing. When the per-machine download limit turns files away, they are only flagged with a download error, and the pass then ends exactly as if everything had been requested. A pass cut short by cancellation also looks the same as one that ran out of work. Callers of DownloadRequestedFilesToCacheAndDirectories should get back how many files and bytes were requested, how many files were already cached, how many files and bytes the limit refused, and whether the pass reached its end. Which files are requested must not change.

DownloadRequestedFilesToCacheAndDirectories returns a plain Task today. It resets the repository's download states, then loops over batches of up to 100 records until ProcessMax100FilesToDownload returns false. Everything it learns on the way is dropped. The method that owns the pass has no way to say what the pass amounted to, and that is the gap I want to close.

The costliest silence is the download limit. In RequestSingleFileDownload, a record for which ReachedDownloadLimit answers true gets SetFileDownloadToDownloadError, and the method then returns true. That true is right for the loop, because the rest of the batch must proceed. It also means a refused file and a requested file look identical one level up, and nothing further out separates them again.

The second silence is about how the pass stops. The batch method returns false for an empty batch and for cancellation, and the outer method has two bare returns for a token that is already cancelled. All of these end in a completed Task. A caller holding the token can check it, but a token cancelled just after the last empty batch does not mean any work was left behind.

Take a pass over three records: a 100-byte file that must be fetched, a 50-byte file that is already in the cache, and a 150-byte file that the limit refuses. Under the present lines the caller awaits and gets nothing, the same as for a pass over no records. Under the new lines it gets FilesToFetch 1, BytesToFetch 100, FilesAlreadyCached 1, FilesOverLimit 1, BytesOverLimit 150 and ReachedEnd true.

The other telling pair is a token cancelled before the call and a queue with nothing in it. Both give a bare completed Task now. With the change both give zero counts, but ReachedEnd is false for the first and true for the second. That one flag is enough for a caller to know whether asking again later makes sense.

I considered sending these numbers through FileSyncStatusStruct, since the class already holds one and hands it to the limit check. I don't like that here. I would be inventing counter names on a type whose accepted names I would have to check first, and a shared status object probably outlives a single pass, so the figures would mix between passes. A return value belongs to exactly one call.

Properties on the cache object would be the other cheap route, but they would need resetting at the start of each pass and would be ambiguous if two passes ever overlap. So I create a small FileSyncDownloadPassSummary at the start of the method and hand it down through the two private methods. Its setters are private and its recording methods internal, so code outside the assembly can read the result but not alter it.

Changing the return type from Task to a Task with a result is compatible at source level. CRFileSyncClient awaits the call with ConfigureAwait(false) as a statement and ignores the value, which still compiles and behaves the same. The public parameters stay as they are. Only the private signatures gain a parameter, and I put the cancellation token after the summary in both of them.

For the end of the pass I record one positive fact instead of marking every cancellation exit. ProcessMax100FilesToDownload calls MarkReachedEnd when the repository hands back zero records, and nothing else sets it. Each early exit then leaves the flag false without any code of its own, and so does a token cancelled between two batches, which the while condition catches. An empty batch counts as the end even if the token is cancelled at that same moment, which is correct because no records remained.

Requests need splitting in two. The branch that sets CopyingToDirectories to true is for a file already sitting in the cache, yet it goes on to the same AddDownloadRequestToFileTransferer call as a file that has to be fetched. Counting its bytes as download volume would overstate the work. I keep a local alreadyCached flag, set only in that branch, rather than reading CopyingToDirectories afterwards, because that property could hold a value left over from earlier on a record that takes another path.

The timing of the count matters as well. I record a request only after the await on AddDownloadRequestToFileTransferer returns. The cancellation check just before it returns false with no request queued, so such a file must not appear in the totals. If queueing throws, the exception propagates as it does now and the caller gets no summary. The figures therefore mean handed to the pipeline, not finished downloading, and the comment on the class has to say so.

There is one subtlety in the refused count. The limit check comes before anything looks at whether the record is downloaded, so a file that is already cached can still be refused and will land in FilesOverLimit. I leave that order alone, because moving it would change which files are requested. The comment describes the count as files refused by the limit, not as files missing from the machine, which stays true in both cases.

BytesOverLimit adds up the FileSize of the refused records and nothing more. It is not the exact amount by which a limit would have to rise, since that also depends on the space already in use. The byte totals are long, matching the long that FileSize takes elsewhere in this class, and the file counts are int, which is ample for batches of 100.

Tests should pin the three-record pass above, including that the refused record still gets its DownloadError and the other two still reach the pipeline. They should cover a cancelled token and an empty repository with their differing ReachedEnd values. One more should cancel partway through a batch and check that the counts cover only the requests really queued, with ReachedEnd false. A last one should run two passes on the same cache object and check that the second summary starts from zero.

@@ -25,6 +25,61 @@
 using RenraTec.FileSync;
 namespace CropRecordsPCL.FileSync
 {
+	/// <summary>
+	/// What one call to DownloadRequestedFilesToCacheAndDirectories did. The counts cover requests
+	/// handed to the transfer pipeline, not transfers that have finished.
+	/// </summary>
+	public class FileSyncDownloadPassSummary
+	{
+		/// <summary>
+		/// Files requested because their content has to be fetched.
+		/// </summary>
+		public int FilesToFetch { get; private set; }
+		public long BytesToFetch { get; private set; }
+
+		/// <summary>
+		/// Files requested although their content is in the cache, so that they get copied to the
+		/// directories.
+		/// </summary>
+		public int FilesAlreadyCached { get; private set; }
+
+		/// <summary>
+		/// Files refused by the download limit of this machine and flagged with DownloadError.
+		/// </summary>
+		public int FilesOverLimit { get; private set; }
+		public long BytesOverLimit { get; private set; }
+
+		/// <summary>
+		/// True when the pass went on until no records were left to handle; false when
+		/// cancellation stopped it earlier.
+		/// </summary>
+		public bool ReachedEnd { get; private set; }
+
+		internal void AddRequested(long fileSize, bool alreadyCached)
+		{
+			if (alreadyCached)
+			{
+				FilesAlreadyCached++;
+			}
+			else
+			{
+				FilesToFetch++;
+				BytesToFetch += fileSize;
+			}
+		}
+
+		internal void AddOverLimit(long fileSize)
+		{
+			FilesOverLimit++;
+			BytesOverLimit += fileSize;
+		}
+
+		internal void MarkReachedEnd()
+		{
+			ReachedEnd = true;
+		}
+	}
+
 	[SRDITransient]
 	public class FileSyncCache 
 	{
@@ -382,40 +437,49 @@
 		}
 		/// <summary>
 		/// Both repository resets run before the first batch is fetched, and they are skipped if
-		/// cancellation was already requested.
-		/// </summary>
-		public async Task DownloadRequestedFilesToCacheAndDirectories(FileSync_S3_FileTransfer_Pipeline fileTransferer,
+		/// cancellation was already requested. The returned summary covers this call only and is
+		/// also returned, as far as it got, when cancellation ends the pass early.
+		/// </summary>
+		public async Task<FileSyncDownloadPassSummary> DownloadRequestedFilesToCacheAndDirectories(FileSync_S3_FileTransfer_Pipeline fileTransferer,
 			CancellationToken cancellationToken)
 		{
 			
 			var timerDownloadRequestedFilesToCacheAndDirectories = TimingAnalyzer.Start("FileSyncCache DownloadRequestedFilesToCacheAndDirectories"); 
 
-			if (cancellationToken.IsCancellationRequested) return;
+			var summary = new FileSyncDownloadPassSummary();
+
+			if (cancellationToken.IsCancellationRequested) return summary;
 
 			await fileSyncCachedFileRepository.SetAllDownloadingFilesToErrored2().ConfigureAwait(false);
 			await fileSyncCachedFileRepository.ResetDownloadErrors().ConfigureAwait(false);
 
-			if (cancellationToken.IsCancellationRequested) return;
+			if (cancellationToken.IsCancellationRequested) return summary;
 
 			bool anotherBatchToDownload = true;
 			// Stops when a batch comes back empty, is cut short by cancellation, or a single
 			// request reports failure.
 			while (anotherBatchToDownload && !cancellationToken.IsCancellationRequested)
 			{
-				anotherBatchToDownload = await ProcessMax100FilesToDownload(fileTransferer, cancellationToken).ConfigureAwait(false);
+				anotherBatchToDownload = await ProcessMax100FilesToDownload(fileTransferer, summary, cancellationToken).ConfigureAwait(false);
 			}
 
 
 			timerDownloadRequestedFilesToCacheAndDirectories.Stop();
+			return summary;
 		}
 		/// <summary>
 		/// Returns true when the batch held records and each was handled; it returns false on an
-		/// empty batch or on cancellation.
+		/// empty batch or on cancellation. Only the empty batch marks the summary as having
+		/// reached the end.
 		/// </summary>
 		private async Task<bool> ProcessMax100FilesToDownload(FileSync_S3_FileTransfer_Pipeline fileTransferer,
-            CancellationToken cancellationToken)
+            FileSyncDownloadPassSummary summary, CancellationToken cancellationToken)
         {
             var filestodownload = await fileSyncCachedFileRepository.GetFilesToDownload(100).ConfigureAwait(false);
+            if (filestodownload.Count == 0)
+            {
+                summary.MarkReachedEnd();
+            }
             if (filestodownload.Count > 0)
             {
                 if (cancellationToken.IsCancellationRequested) return false;
@@ -424,7 +488,7 @@
                 foreach (var filetodownload in filestodownload)
                 {
 					if (cancellationToken.IsCancellationRequested) return false;
-					if (!await RequestSingleFileDownload(fileTransferer, cancellationToken, filetodownload).ConfigureAwait(false))
+					if (!await RequestSingleFileDownload(fileTransferer, summary, cancellationToken, filetodownload).ConfigureAwait(false))
 					{
 						return false;
 					}
@@ -434,15 +498,19 @@
         }
 
         private async Task<bool> RequestSingleFileDownload(FileSync_S3_FileTransfer_Pipeline fileTransferer,
-	        CancellationToken cancellationToken, IFileSyncCachedFile filetodownload)
+	        FileSyncDownloadPassSummary summary, CancellationToken cancellationToken, IFileSyncCachedFile filetodownload)
         {
 	        // A file that would exceed the limit is flagged with DownloadError and counted as
-	        // handled, so the rest of the batch still proceeds.
+	        // handled, so the rest of the batch still proceeds. The summary is what tells the
+	        // caller that it was refused.
 	        if (await ReachedDownloadLimit(filetodownload, _fileSyncStatus).ConfigureAwait(false))
 	        {
 		        await SetFileDownloadToDownloadError(filetodownload).ConfigureAwait(false);
+		        summary.AddOverLimit(filetodownload.FileSize);
 				return true;
 	        }
+
+	        bool alreadyCached = false;
 
 	        if (!filetodownload.Downloaded)
 	        {
@@ -462,6 +530,7 @@
 		        else
 		        {
 			        filetodownload.CopyingToDirectories = true;
+			        alreadyCached = true;
 		        }
 	        }
 
@@ -472,6 +541,8 @@
 	        if (cancellationToken.IsCancellationRequested) return false;
 
 	        await AddDownloadRequestToFileTransferer(fileTransferer, filetodownload).ConfigureAwait(false);
+	        // Counted only once the request is queued, so a cancelled file is left out.
+	        summary.AddRequested(filetodownload.FileSize, alreadyCached);
 
 			return true;
         }
